Setting ListFileImage to null on a resource preview that has no images raises a change notification every time, even though a reader sees an empty list before and after. Each such assignment also swaps the empty list for another one, so code still holding the earlier list is cut off from the model. Treat null as "no images": when there are none already, raise nothing and keep the current list. When there are images, null must still empty the preview and notify, without touching the caller's list. Assigning a different list must keep notifying, even with equal items.

The image list has two ideas of "nothing" that do not agree. The getter promises a list that is never null and creates one on first read. The setter, however, stores whatever it is given, null included. The backing field can therefore be null while every reader is told the value is an empty list, and the setter's comparison falls into the gap between the two.

The comparison goes through the ListFileImage getter, so a null field is replaced with a new empty list just before the check. object.Equals then compares that list with the incoming null, which can never be equal. The early return is skipped, null goes back into the field and OnPropertyChanged runs. The list allocated for the comparison is thrown away at once.

Take a fresh model that receives null twice. Under the present lines the first assignment allocates a list, finds it different from null, stores null and notifies; the second does exactly the same. Two notifications are raised for a value that reads as empty throughout. Under the new lines the field holds an empty list from construction, null meets a Count of 0, and both assignments return without a notification. Now take a model holding a list with "a.png". Null notifies once under either version, and the next read gives an empty list, so clearing a preview that shows something works as before.

The smallest repair would be to compare the field directly instead of the getter. That silences null over a field that is still null, but as soon as anyone has read the property the field holds an empty list and null counts as a change again. Whether a notification is raised would then depend on whether somebody happened to look first, which is a poor rule for a model that is probably bound to a view. I prefer to remove the null state altogether: the field starts as an empty list, the setter never stores null, and the getter has nothing left to do but return it. The cost is one small empty list per model even if its images are never read, which seems acceptable for a preview.

When null arrives and there are no images, I keep the existing list instead of quietly putting a new one in its place. If the instance changed without a notification, a reader that fetched the list earlier would hold one object while later additions through the property went into another. Keeping the instance avoids that. The visible consequence is that an empty list obtained before a null assignment is still the model's list afterwards, whereas today it becomes detached. I think that is the behaviour a reader would expect, since nothing about the preview has changed.

When null arrives and there are images, clearing the current list in place would be tempting but wrong. That object may have been supplied by a caller who still uses it, and emptying it would destroy their data. It would also leave the reference the same, so a binding that re-reads the property could well conclude that nothing is new. A fresh empty list followed by the usual notification avoids both problems.

I considered going further and comparing contents, so that a different list with the same strings raises nothing. I am leaving that alone. A caller may assign a new empty list and then fill it, and the model has to take over that very instance and announce it. Reference equality therefore stays the rule for anything that is not null, and I write ReferenceEquals so the code says so outright; List does not override Equals, so the outcome is the same.

A test should count PropertyChanged events for ListFileImage. Null on a fresh model, null again, and null after a read should all give zero, with the property returning the same instance each time. Null over a list with one item should give one event and an empty result, while the original list keeps its item. Assigning the current list should give none, and assigning a second list with equal items should give one and return that second list.

@@ -1,8 +1,9 @@
 /*
  * Holds the fields shown in a resource preview: provider, tool type, file format, update time,
  * size, description and a list of image strings. Each string setter compares ordinally and calls
- * OnPropertyChanged only on a real change. Every value, including time and size, is stored as
- * text, so any formatting happens before assignment.
+ * OnPropertyChanged only on a real change. The image list is never null: assigning null means
+ * "no images" and notifies only if images were held until then. Every value, including time and
+ * size, is stored as text, so any formatting happens before assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -109,27 +110,31 @@
             }
         }
 
-        private List<string> _listFileImage;
+        // Never null: it starts out empty and the setter below turns null into an empty list, so
+        // "no images" has a single representation that reads and comparisons agree on.
+        private List<string> _listFileImage = new List<string>();
 
         public List<string> ListFileImage
         {
             get
             {
-                // Created lazily, so the getter never returns null; the first read allocates an
-                // empty list without a notification.
-                if (_listFileImage == null)
-                {
-                    _listFileImage = new List<string>();
-                }
-
                 return _listFileImage;
             }
             set
             {
-                // Compares through the getter, which first replaces a null field with an empty
-                // list; equality is by reference, so assigning a different list with the same
-                // items still notifies, and assigning null stores null until the next read.
-                if (object.Equals(ListFileImage, value)) return;
+                // null stands for "no images". If there are none already, nothing changes for a
+                // reader, so the current list stays in place and no notification is raised.
+                // Otherwise a fresh list takes over; the old one is not cleared, because the
+                // caller that supplied it may still be using it.
+                if (value == null)
+                {
+                    if (_listFileImage.Count == 0) return;
+                    value = new List<string>();
+                }
+
+                // Equality is by reference: a different list with the same items still notifies,
+                // because the caller's own instance has to be taken over.
+                if (object.ReferenceEquals(_listFileImage, value)) return;
                 _listFileImage = value;
                 OnPropertyChanged("ListFileImage");
             }
